When the service subscribes to Data Server discovery, everything that discovery reports back is thrown away. Someone reading the service log after a shutdown cannot tell whether discovery ever answered, how quickly it did, or whether there was any subscription at all. When the discovery scope is torn down, the log should say, for each subscription made during its lifetime, how many notifications arrived, over what period, and how soon the first one came. It should say so plainly when there was no subscription. Subscribing, teardown and the existing log entries must otherwise behave as they do today.

The subscription for ServiceType.DataServer is made with a handler whose body is empty and with null state. Whatever DiscoveryEventArgs arrives is dropped on the spot. The only thing measured around it is the duration of the SubscribeAsync call, and that says how long it took to ask, not whether anybody answered. A fast call followed by silence and a fast call followed by twenty notifications leave the same trace.

That matters because this class exists to get discovery going and keep it fed. If the Data Server is never discovered, the first question is whether discovery was silent or whether something further along went wrong. Today the class is the one place that receives the answer, and it keeps nothing.

The cheapest idea is a single counter on the updater, incremented by the handler. I reject it because of how the class is used. The service's startup work calls TriggerDiscoveryPersistThreadStartup(true), and the shutdown path calls it again with false just before Dispose. There are therefore normally two subscriptions, and one counter blends a subscription that has lived for days with one that has lived for milliseconds. It also cannot give a meaningful time to the first answer, because it is unclear which subscription that time belongs to.

So each subscription gets a small object of its own, DataServerSubscription, holding a running Stopwatch, a count and the time of the first notification. The handler captures that object and nothing else. This also settles what happens to late callbacks. I know of no call here that withdraws a subscription, so a notification may probably still arrive after Dispose. It then lands in an object that nobody reads any more, and it cannot be credited to a scope built later. It also does not keep the updater alive through the closure.

Threading needs care. I have to assume that callbacks can come on a discovery thread, and possibly even from inside SubscribeAsync before it returns. Taking m_Sync in the handler would be a poor choice: a callback could be stuck behind a slow initialization, and if teardown waits for callbacks to finish, the two would block each other. The subscription object has its own lock, held by the handler only for a comparison, an increment and a clock reading. Dispose may take that lock while holding m_Sync, but the handler never goes the other way, so no cycle is possible.

I consider Interlocked for the count and decide against it. The count and the first time belong together, and with separate atomic operations a reader could see a count of one while the time is still zero. A short lock keeps the pair consistent and is easier to read. Notifications are probably rare enough that its cost does not matter.

The subscription object is created before SubscribeAsync is called, so its clock also covers the call itself and a notification delivered synchronously is counted. It joins m_Subscriptions only after the call returns. If SubscribeAsync throws, the exception leaves the method as it does now, and the failed attempt is not listed as a subscription, which is the honest reading.

The summary is written in Dispose, after the scope has been disposed and m_ServiceScope set to null. That order is deliberate: teardown comes first, and reporting cannot get in its way. It also means that notifications delivered while the scope is being disposed still count. If disposing the scope throws, nothing is reported and the field keeps its value, so the state afterwards is the same as now. The list is cleared after reporting, so a new scope starts from nothing.

Take a service that runs for an hour, where the startup subscription gets three notifications, the first after 1.5 seconds, and the shutdown subscription gets none in the 0.01 seconds it has. With the present handler all three calls run an empty body, and teardown leaves no word about them. With the new code the log gains one entry saying subscription 1 of 2 had 3 notification(s) in about 3600 seconds, the first after 1.5 seconds, and another saying subscription 2 of 2 had no notification in 0.01 seconds.

The second entry shows why the period belongs in the text. A bare zero beside the shutdown subscription would look like a failure, whereas zero in a hundredth of a second plainly is not. I could leave that subscription out, but then the class would have to guess which ones matter, and a reader would wonder why only one is mentioned when two were made.

The other input worth following is a scope that exists while no subscription was ever recorded, for instance because initialization failed after the scope was created. Today Dispose tears the scope down in silence. Under the new code it logs that DataServer discovery had no subscription, which is a different diagnosis from a subscription without answers. If there is no scope at all, the condition around the teardown is false and nothing is logged, so a second Dispose stays quiet.

I count notifications, not servers. A notification may well announce a server leaving, or repeat one already known, and I do not want the log to claim more than the handler knows. Inspecting DiscoveryEventArgs could give richer text, but which of its members are meaningful for this service still has to be checked, and the count with its timing already separates silence from activity.

I also think about waiting in Dispose for the shutdown subscription to be answered, since the scope goes away immediately afterwards. That would lengthen every stop on a network without an answering server, and whether a subscription is always answered is not something I can rely on. The call therefore stays as asynchronous as it is now, with the same service type, the same null state and the same handler signature.

Tests should use a discovery substitute that keeps the handler it is given. Raising it twice on the first of two subscriptions and then disposing should produce two entries, with 2 for the first and none for the second. Raising it from inside SubscribeAsync should count as well. Raising it after Dispose should neither throw nor show up in the summary of a scope created later. Disposing twice should report once, and a scope without any subscription should produce the single entry that says so. The times should be checked only for order, with the first notification no later than the whole period.

@@ -2,13 +2,15 @@
  * Manages a service-locator scope that holds a discovery access object and its Data Server
  * subscription. InitializeDiscoveryAccess creates the scope lazily and registers an initialized
  * IDiscoveryAccess in it, once. TriggerDiscoveryPersistThreadStartup fetches that object and
- * subscribes to DataServer discovery, but only if a scope exists. Dispose tears the scope down.
+ * subscribes to DataServer discovery, but only if a scope exists. Each subscription counts the
+ * notifications it receives. Dispose tears the scope down and logs a summary per subscription.
  * All three methods hold one lock, so calls from the startup thread and the shutdown path run one
- * at a time.
+ * at a time. Discovery callbacks do not take that lock; they only touch their own subscription.
  */
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Discovery.Client;
 using Mivotor.Chromeleon.Discovery.Interfaces;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Mivotor.Chromeleon.ServiceHost
@@ -16,11 +18,12 @@
     /// <summary>
     /// Helper class to trigger Discovery 
     /// Access initialization and Data Vault Server persistent thread updating.
+    /// Also keeps track of whether discovery answered the subscriptions made here.
     /// </summary>
     internal class DataVaultServerDiscoveryPersistThreadUpdater
     {
         /// <summary>
-        /// Guards m_ServiceScope in every internal method.
+        /// Guards m_ServiceScope and m_Subscriptions in every internal method.
         /// </summary>
         private readonly object m_Sync = new object();
 
@@ -29,6 +32,12 @@
         /// TriggerDiscoveryPersistThreadStartup treats null as "not initialized" and returns.
         /// </summary>
         private ServiceLocatorScope m_ServiceScope;
+
+        /// <summary>
+        /// The DataServer subscriptions made with the current scope, in the order they were made.
+        /// Emptied when Dispose has reported them.
+        /// </summary>
+        private readonly List<DataServerSubscription> m_Subscriptions = new List<DataServerSubscription>();
 
         /// <summary>
         /// Creates and initializes Discovery Access instance using service locator
@@ -86,6 +95,7 @@
 
         /// <summary>
         /// Obtain Discovery Access instance and subscribe asynchronously to the Discovery Server.
+        /// Every call makes a subscription of its own, whose notifications are counted separately.
         /// </summary>
         internal void TriggerDiscoveryPersistThreadStartup(bool isAsync)
         {
@@ -115,9 +125,12 @@
                 
                 stopWatch.Reset();
                 stopWatch.Start();
-                // Subscribes for ServiceType.DataServer with a handler that does nothing and null
-                // state. The result is not waited on here.
-                discoveryAccess.SubscribeAsync(ServiceType.DataServer, (object obj, DiscoveryEventArgs args) => { }, null);
+                // Subscribes for ServiceType.DataServer with a handler that only counts and null
+                // state. The result is not waited on here. The subscription object exists before the
+                // call, so a notification that arrives during the call is counted too.
+                DataServerSubscription subscription = new DataServerSubscription();
+                discoveryAccess.SubscribeAsync(ServiceType.DataServer, (object obj, DiscoveryEventArgs args) => { subscription.RecordNotification(); }, null);
+                m_Subscriptions.Add(subscription);
                 stopWatch.Stop();
                 if (!isAsync)
                 {
@@ -128,7 +141,27 @@
         }
 
         /// <summary>
-        /// Dispose member resources.
+        /// Logs what discovery reported to each subscription and forgets the subscriptions.
+        /// The caller holds m_Sync.
+        /// </summary>
+        private void LogSubscriptions()
+        {
+            if (m_Subscriptions.Count == 0)
+            {
+                Program.LogInfo("DataServer discovery had no subscription.");
+                return;
+            }
+
+            for (int i = 0; i < m_Subscriptions.Count; i++)
+            {
+                Program.LogInfo(string.Format("DataServer discovery subscription {0} of {1} had {2}.",
+                    i + 1, m_Subscriptions.Count, m_Subscriptions[i].GetSummary()));
+            }
+            m_Subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Dispose member resources and log a summary of the subscriptions made with them.
         /// </summary>
         internal void Dispose()
         {
@@ -140,6 +173,62 @@
                 {
                     m_ServiceScope.Dispose();
                     m_ServiceScope = null;
+                    // Reported last, so that it can not get in the way of the teardown.
+                    LogSubscriptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the notifications of one DataServer subscription. A notification that arrives
+        /// after Dispose still ends up here, where it can not disturb a later scope.
+        /// </summary>
+        private class DataServerSubscription
+        {
+            /// <summary>
+            /// Guards the count and the time of the first notification. Separate from m_Sync, so
+            /// a discovery callback never waits for initialization or teardown.
+            /// </summary>
+            private readonly object m_CountSync = new object();
+
+            private readonly Stopwatch m_SinceSubscribe = Stopwatch.StartNew();
+
+            private int m_NotificationCount;
+
+            /// <summary>
+            /// Only meaningful when m_NotificationCount is greater than zero.
+            /// </summary>
+            private double m_FirstNotificationSeconds;
+
+            /// <summary>
+            /// Called by the discovery handler, possibly on another thread.
+            /// </summary>
+            internal void RecordNotification()
+            {
+                lock (m_CountSync)
+                {
+                    if (m_NotificationCount == 0)
+                    {
+                        m_FirstNotificationSeconds = m_SinceSubscribe.Elapsed.TotalSeconds;
+                    }
+                    m_NotificationCount++;
+                }
+            }
+
+            /// <summary>
+            /// Describes the notifications received so far, for use inside a log entry.
+            /// </summary>
+            internal string GetSummary()
+            {
+                lock (m_CountSync)
+                {
+                    double totalSeconds = m_SinceSubscribe.Elapsed.TotalSeconds;
+                    if (m_NotificationCount == 0)
+                    {
+                        return string.Format("no notification in {0} seconds", totalSeconds);
+                    }
+                    return string.Format("{0} notification(s) in {1} seconds, the first after {2} seconds",
+                        m_NotificationCount, totalSeconds, m_FirstNotificationSeconds);
                 }
             }
         }
